The title and details rendering for the missing cryptic index event is awkward to read: the payload check goes through a half-checked variable, and the singular or plural choice is split across separate returns. Make both methods state their intent directly, with every rendered text unchanged.

ShowTitle and ShowDetails both load the payload into data, test data?.Paxes == null, and then keep going back through data.Paxes. The local I carry forward is the payload, although the only thing either method needs is the passenger array. In ShowTitle the choice between two wordings is an if around a Count compared with 1, followed by a bare return, so two alternatives of equal weight read like a special case and a leftover. In ShowDetails the per-passenger format, the separator and the heading all sit in one long expression.

A property pattern fits the guard well: it covers a null payload and a null Paxes in one test, as the null-conditional does today, and it hands me the non-null array under its own name. The file-scoped namespace already implies a language version that has negated patterns. I considered moving the guard into a shared helper, but the two fallbacks differ, "Special seat booked." against null, so a helper would save very little. For the title, a named count and a conditional expression put both sentences side by side.

The count has to stay an exact comparison with 1. Both callers pass vars.BookPassengers, so the array probably also holds passengers who do have an index. With two passengers whose PaxIndexCryptic values are "1.1" and "", the count is 1 and the singular sentence comes back, both now and afterwards. With an empty array the count is 0 and the plural sentence comes back in both forms. The comment speaks of falling through to the plural wording, which stops being accurate, so it needs rewording too.

The details text mixes "\n" after the heading with "\r\n" between passengers. I leave that alone, since this is about readability and not output. A test should pin the null payload, the null array, blank counts of zero, one and two, and the exact details string for two passengers including both separators.

@@ -52,27 +52,26 @@
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        var data = GetData<Data>(historyEvent);
-        if (data?.Paxes == null)
+        if (GetData<Data>(historyEvent) is not { Paxes: { } paxes })
             return "Special seat booked.";
 
         // Counts the passengers whose PaxIndexCryptic is null, empty or whitespace. Exactly one
-        // gives the singular wording, and zero or two or more fall through to the plural wording.
-        if (data.Paxes.Count(x => string.IsNullOrWhiteSpace(x.PaxIndexCryptic)) == 1)
-            return "Reservation cannot be processed due to the passenger does not have index for cryptic session.";
-
-        return "Reservation cannot be processed due to the passengers do not have index for cryptic session.";
+        // gives the singular wording, and zero or two or more give the plural wording.
+        var blankIndexCount = paxes.Count(x => string.IsNullOrWhiteSpace(x.PaxIndexCryptic));
+        return blankIndexCount == 1
+            ? "Reservation cannot be processed due to the passenger does not have index for cryptic session."
+            : "Reservation cannot be processed due to the passengers do not have index for cryptic session.";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
-        var data = GetData<Data>(historyEvent);
-        if (data?.Paxes == null)
+        if (GetData<Data>(historyEvent) is not { Paxes: { } paxes })
             return null;
 
         // Each passenger becomes one line with its name and both indexes, so a blank cryptic index
         // shows as nothing after "GDS index:".
-        return "Passengers:\n" + string.Join("\r\n", data.Paxes.Select(x => $"{x.FullName} uAPI index:{x.PaxIndex} GDS index:{x.PaxIndexCryptic}"));
+        var paxLines = paxes.Select(x => $"{x.FullName} uAPI index:{x.PaxIndex} GDS index:{x.PaxIndexCryptic}");
+        return "Passengers:\n" + string.Join("\r\n", paxLines);
     }
 
     public class Data: DataBase
